An ET1000 label reports an image as current as soon as its upload starts, not when the display actually has it. If the upload never finishes, `ImageId` and `CurrentImage` claim an image the display does not show.

A display that is found again at another address mid-upload is worse off. The label gets new clients, but:
- it still waits for the old upload, so it stays busy;
- the image being sent is no longer pending, so it is never sent to the new address;
- the old client is still wired to the label, so its late reports can be taken for the new one's.

The wanted outcome:
- The label's image state follows what has really reached the display.
- An upload cut off by a change of address is sent again to the new address.

Today `StartImageUpdate` takes the last pending image, marks it no longer pending, sets `ImageId` to its id, sets `CmdStart`, adds `EslCmdFlag.SendImage` to `WaitResponse` and asks the station to upload the image's folder. `ImageId` is therefore the id of the image being sent, not of the image on the display. `CurrentImage` looks the bitmap up by `ImageId`, so it returns the new picture before a single file has reached the display. `HasDefaultImage` turns false at the same moment. If the upload fails or is dropped, the label keeps claiming an image the display never got.

The completion path is `SftpClient_UploadComplete`. It treats a report as an image upload when `IsBusy` is true. It then clears `ImageUpdateBusy` from `WaitResponse`, stamps `LastImage`, enqueues `IMAGE_UPDATE_REQ` and passes the label on to `Station.UploadComplete`. The station later raises the image-update-completed event carrying `e.ImageId.Value`. So the id the event carries is read after this handler has run, and this is the natural place to make `ImageId` name the image that has just landed.

The reconnect case is the sharper problem. `UpdateIP` stops the old SFTP client and calls `Connect`, which builds a new client and subscribes the handler to it. Three things go wrong here.

First, the old client is never unsubscribed. Anything it still reports while shutting down reaches `SftpClient_UploadComplete` as if it came from the new client. A late completion from the old connection would clear the busy flag of an upload the new client has only just begun.

Second, the `SendImage` bit in `WaitResponse` is left set. The new client knows nothing about that upload, so no completion ever clears it. `IsBusy` stays true and every `StartImageUpdate` returns false. The station does set `WaitResponse` to `None` from outside, probably in its own timeout handling, and `Purge` does the same.

Third, even after such a timeout the image that was in flight is still marked not pending. It is never offered again, and the display keeps its old picture while the label reports the new one.

I will hold the image being uploaded in a private field next to `Images`. `StartImageUpdate` stores the image there, inside the same `Images` lock where it clears `IsPending`, and no longer touches `ImageId`. The completion handler takes the image out of that field under the lock and sets `ImageId` from it. It does this before it enqueues `IMAGE_UPDATE_REQ` and calls the station, so the event still carries the id of the uploaded image.

If the field is empty while `IsBusy` is true, `ImageId` is left as it is. That can only come from a race with `Purge`, and then the last shown id is the honest answer. Firmware uploads arrive while the label is not busy, so they never reach that branch and keep reporting without a label, as before.

I considered keeping `ImageId` as it is and only fixing the reconnect. The reconnect fix needs to know which image was in flight anyway, and `ImageId` cannot be that record without also being "what the display shows". Separating the two is the smallest model that makes both right.

I also considered letting the station or a timeout re-send the image. That would mean a cut-off upload and a still-running one racing each other, and two completions clearing each other's flag. Handling it in `UpdateIP`, at the exact point where the old client is stopped, avoids that. After the stop and the unsubscription nothing from the old upload can reach the label.

`UpdateIP` will stop the old client through a small helper. The helper first removes the handler from `UploadCompleteEvent` and then calls `sftpClient_Stop`. `Dispose` uses the same helper, so a disposed label also stops taking reports.

Before `Connect`, a second helper gives back the unfinished upload. Under the `Images` lock it marks the in-flight image pending again, but only if two things hold. The image must still be in the list: `RemoveImage` or an `AddImage` with the same id may have dropped or replaced it, and a replacement is already pending. And no other image may be pending. `StartImageUpdate` sends the last pending image, so if something newer is waiting, re-pending the older one would only have it sent after the newer one and overwrite it. Either way the field is cleared, and `ImageUpdateBusy` is cleared from `WaitResponse` the same way the completion handler does it. The next `StartImageUpdate` then finds the image, or its successor, and sends it through the new client.

`Purge` already drops the client's jobs and sets `WaitResponse` to `None`. It must also clear the in-flight field, otherwise a later reconnect would re-pend an image the caller meant to drop. A purged upload never sets `ImageId`, which matches what is on the display. `CurrentImage` gets a summary stating that it returns the image of the last completed upload, and the `StartImageUpdate` and `Purge` summaries are mended so that they say the same.

An example shows the difference. Image 5 is on the display and image 7 is added as pending.

Today, `StartImageUpdate` makes `ImageId` 7 and `CurrentImage` returns image 7's bitmap at once. If the display then turns up at another address, `UpdateIP` replaces the clients. `IsBusy` stays true and image 7 is not pending, so nothing more happens until the station clears the flags, and even then image 7 is never re-sent.

With the new lines, `ImageId` stays 5 while 7 uploads. `UpdateIP` marks 7 pending again and clears the busy bit, so the next `StartImageUpdate` returns true and sends 7 to the new address. When that upload completes, `ImageId` becomes 7 and the completed event carries 7.

A second case: if image 9 is added while 7 is in flight and then the address changes, 9 is already pending and 7 is not re-pended. Only 9 goes out.

Callers will notice one thing: `ImageId`, `HasDefaultImage` and `CurrentImage` change when an upload completes rather than when it starts. The station reads `ImageId.Value` only for the completed event, which follows the handler, so it still gets a value there.

A test should pin down the following:
- `ImageId` is unchanged after `StartImageUpdate` and set after a completion report.
- After `UpdateIP` to a new address mid-upload, `IsBusy` is false and `IsPending` is true.
- A newer pending image suppresses the re-pend.
- A removed image is not brought back.
- `Purge` followed by `UpdateIP` leaves nothing pending.
- A report from the old client after `UpdateIP` no longer reaches the label.

@@ -14,6 +14,12 @@
         private readonly ET1000BaseStation Station;
         private readonly List<EslImage> Images = new List<EslImage>();
 
+        /// <summary>
+        /// The image whose folder is on its way to the display; ImageId names it only once the
+        /// upload is complete.
+        /// </summary>
+        private EslImage UploadImage;
+
         public ET1000_Label(ET1000BaseStation station, MAC_Address mac, IPAddress ip, EslVariant variant, string serial)
         {
             Station = station;
@@ -56,15 +62,45 @@
         }
 
         /// <summary>
-        /// A display found again at another address gets new clients for that address.
+        /// A display found again at another address gets new clients for that address. The old
+        /// client is stopped without reporting to the label any more, and an image upload it was
+        /// running is given back as pending, so the next image update sends it to the new address.
         /// </summary>
         internal void UpdateIP(IPAddress ip)
         {
             if (ip.Equals(IP))
                 return;
             IP = ip;
+            Disconnect();
+            RequeueUpload();
+            Connect();
+        }
+
+        /// <summary>
+        /// Stops the display's SFTP client; what it still reports is no longer taken as this
+        /// label's.
+        /// </summary>
+        private void Disconnect()
+        {
+            SftpClient.UploadCompleteEvent -= SftpClient_UploadComplete;
             SftpClient.sftpClient_Stop();
-            Connect();
+        }
+
+        /// <summary>
+        /// Ends the wait for an unfinished image upload. Its image is pending again unless it was
+        /// removed or replaced meanwhile, or a newer image already waits to be sent.
+        /// </summary>
+        private void RequeueUpload()
+        {
+            lock (Images)
+            {
+                if (UploadImage == null)
+                    return;
+                if (Images.Contains(UploadImage) && !Images.Exists(i => i.IsPending))
+                    UploadImage.IsPending = true;
+                UploadImage = null;
+            }
+            WaitResponse &= ~EslCmdFlag.ImageUpdateBusy;
         }
 
         /// <summary>
@@ -76,6 +112,14 @@
             bool image = IsBusy;
             if (image)
             {
+                EslImage uploaded;
+                lock (Images)
+                {
+                    uploaded = UploadImage;
+                    UploadImage = null;
+                }
+                if (uploaded != null)
+                    ImageId = uploaded.ImageId;
                 WaitResponse &= ~EslCmdFlag.ImageUpdateBusy;
                 LastImage = DateTime.UtcNow;
                 Station.EnqueueCmd(this, EslCmdId.IMAGE_UPDATE_REQ);
@@ -108,7 +152,7 @@
 
         /// <summary>
         /// Uploads the folder of the last pending image; false when none is pending or an upload
-        /// is still running.
+        /// is still running. ImageId follows once the upload is complete.
         /// </summary>
         public bool StartImageUpdate(bool DoRefresh)
         {
@@ -119,14 +163,17 @@
                 if (image == null || IsBusy)
                     return false;
                 image.IsPending = false;
-            }
-            ImageId = image.ImageId;
+                UploadImage = image;
+            }
             CmdStart = DateTime.UtcNow;
             WaitResponse |= EslCmdFlag.SendImage;
             Station.UploadDirectory(image.ImagePath, this, image.ImageId);
             return true;
         }
 
+        /// <summary>
+        /// The image the display shows: the one of the last completed upload.
+        /// </summary>
         public Bitmap CurrentImage()
         {
             lock (Images)
@@ -242,11 +289,16 @@
         }
 
         /// <summary>
-        /// Drops the display's queued jobs and the command the label waits for.
+        /// Drops the display's queued jobs and the command the label waits for. A dropped image
+        /// upload is neither shown as current nor sent again.
         /// </summary>
         public void Purge()
         {
             SftpClient.Purge(this);
+            lock (Images)
+            {
+                UploadImage = null;
+            }
             WaitResponse = EslCmdFlag.None;
         }
 
@@ -339,7 +391,7 @@
 
         public void Dispose()
         {
-            SftpClient.sftpClient_Stop();
+            Disconnect();
         }
     }
 }
